Code that reasons about the per-process at-exit table has to read the raw capacity and the encoded begin/end pointers directly to tell whether the table is set up or holds anything. Callers want a plain yes/no answer for both, without handling those pointers themselves.

The per-process exit table is described by three statics. __exit_list_size is the capacity in entries, which _initatexit_m sets to 32. __onexitbegin_m holds the start of the table in the encoded form returned by _encode_pointer. __onexitend_m starts out equal to the encoded begin, so "begin equals end" means the table is empty. Nothing exposes these facts as answers. A caller who wants to know whether the table exists, or whether any callback is queued, has to repeat both comparisons, and has to remember that the pointers are encoded.

I want two read-only properties next to the fields they summarise. IsExitListAllocated sits beside __exit_list_size and reports whether the capacity is nonzero. Being a static uint, the field defaults to 0, and probably only _initatexit_m gives it a value. HasExitEntries sits beside __onexitend_m and reports whether the table is allocated and the begin and end values differ. Comparing the encoded values for equality is exactly what the existing field comment relies on, so no decoding is needed, and nothing outside this file has to be called. I considered counting the entries, but that would mean decoding both pointers and subtracting. That depends on code outside this file and is more than a yes/no check needs.

Edge cases: before the table is set up, the size is 0 and both pointers are probably null. Without the allocation check they would compare equal anyway, but gating on IsExitListAllocated keeps HasExitEntries from saying anything about a table that does not exist yet. No field, import or existing caller changes. NeedsCleanup, the at-exit registrations and RunCleanup keep reading the same statics in the same way. The properties only read state, so they are safe to call at any point.

Examples: right after process start the size is 0, so IsExitListAllocated is false and HasExitEntries is false. After _initatexit_m, the size is 32 and begin equals end, so IsExitListAllocated is true and HasExitEntries is false. Once a registration advances __onexitend_m, HasExitEntries becomes true. A test should pin these three states down.

@@ -41,6 +41,14 @@
 	[System.Runtime.CompilerServices.FixedAddressValueType]
 	internal static uint __exit_list_size;
 	/// <summary>
+	/// True once _initatexit_m has sized the per-process exit table; the capacity stays zero until
+	/// then.
+	/// </summary>
+	internal static bool IsExitListAllocated
+	{
+		get { return __exit_list_size != 0; }
+	}
+	/// <summary>
 	/// Holds the table start in the encoded form returned by _encode_pointer, not as a raw address.
 	/// </summary>
 	[System.Runtime.CompilerServices.FixedAddressValueType]
@@ -51,6 +59,14 @@
 	/// </summary>
 	[System.Runtime.CompilerServices.FixedAddressValueType]
 	internal unsafe static delegate*<void>* __onexitend_m;
+	/// <summary>
+	/// True when the per-process exit table is allocated and holds at least one entry. The encoded
+	/// begin and end values are compared directly, so no decoding is needed.
+	/// </summary>
+	internal unsafe static bool HasExitEntries
+	{
+		get { return IsExitListAllocated && __onexitbegin_m != __onexitend_m; }
+	}
 	/// <summary>
 	/// IsShutdownPending treats uint.MaxValue here as an unknown reason, and counts only 0 and 1 as
 	/// not pending.
